When something goes wrong with one vendor invoice in a way that raises an exception, the whole payables import stops. The invoices after it are never attempted, the failing one is not flagged in the queue, and no success or failure counts are published. One bad invoice should only cost itself: it should count as failed, be flagged with a reason, and the rest should still go through, with the import returning false at the end. An invoice that already reached the GP batch but could not be archived must not be described as a failed import.

The comment over the loop in ImportPayables promises that each invoice is handled on its own and that a failure marks it invalid while the loop moves on. That holds for only one kind of failure, the one where InsertInboundPayableIntoBatch returns false and hands back an error code. Nothing in the loop body catches an exception, so anything thrown by a repository call leaves the method at once.

The cost is larger than one lost invoice. The telemetry publish comes after the loop, so an exception also means that no counts go out, even for invoices that were already inserted and archived. The failing invoice gets no invalid reason either, so the queue says nothing about why it is still there, and the ones behind it were never looked at.

Take three invoices where the second insert throws. Under the present lines the first is archived and importSuccess is 1, then the exception escapes: the third is not attempted, importFail is still 0 and nothing is published. With the new lines the second is flagged "Import failed: " plus the exception message, the third is inserted and archived, the counts are 2 and 1, ImportSuccessful is false and the method returns false. That is exactly the outcome the comment above messageBody already describes for two imports and one failure.

The simplest fix would be one try around the whole loop body with a catch that always writes "Import failed". I don't want that, because the body performs two steps with very different meanings. If the insert succeeds and ArchiveInQueueOpenPayable then throws, the invoice is already in the GP batch. Calling it a failed import would invite somebody to send it again and pay the vendor twice. So I record whether the insert returned true, and the catch picks its wording from that.

For that second case, consider a single invoice whose insert returns true and whose archiving throws. Today the exception escapes with the invoice in the batch and no mark in the queue that says so. Afterwards the queue reason reads "Imported into batch ... but not archived", with the batch name filled in, importFail is 1 and the result is false. I count it as failed because importSuccess is only raised today once archiving has gone through, and because a person has to look at it. The two counts still add up to the number of invoices.

The failure path has a weak spot of its own. GetEConnectErrorDescription runs before the invoice is flagged, so if the lookup throws, a perfectly ordinary rejection turns into an aborted import and the error code is lost. I give the lookup its own catch and fall back to the number. With error code 250 and a working lookup the reason is "Import failed: " and the description, as now; with a broken lookup it becomes "Import failed: eConnect error 250", which can still be searched for.

Flagging can throw as well, most likely for the same cause that made archiving throw. If that escaped from inside the catch, the import would be back where it started. So writing the invalid reason goes through a small method that logs its own exception and returns. The invoice then has no mark in the queue, but it is still counted as failed and the log holds the details. Since neither that method nor the reason builder lets an exception out, the catch around the main steps only ever sees the insert or the archiving.

I put the per-invoice work in a private method returning a bool instead of nesting the handling inside the loop. The loop then reads as what it is, a tally, and hasFailures and importFail keep being set in the same branch as before. The comments need to keep pace: the one at the top should say that an exception is confined to its invoice, the one over the loop that a thrown failure is treated like a returned one, and the one above messageBody how an unarchived invoice is counted.

There is a trade-off in flagging after a thrown insert. If GP becomes unreachable halfway through, every remaining invoice is attempted and flagged, whereas today those would be left alone. I accept that, because a thrown insert doesn't prove that nothing reached GP, and an explicit reason is safer than silently leaving the invoice open. The exception message goes into the reason as it stands; whether the queue limits the length of that text still has to be checked, though a rejected update would be logged and not stop the run.

The visible difference for callers is that an exception tied to a single invoice now arrives as a false result. The class is registered as the singleton behind IImportPayablesIntoErpService, and neither the constructor nor the signature of ImportPayables needs to change for this. A caller that relies on catching such exceptions would notice, but it has to deal with false already, since a rejected invoice produces it today.

Tests should pin down the three-invoice case with the middle insert throwing, checking that the third is archived and that the counts are 2 and 1. Next comes an archive that throws, where the reason must not begin with "Import failed" and the result must be false. Then a rejected insert with a throwing lookup, expecting the code in the reason, and a throwing flag update, expecting the next invoice to be processed and telemetry to go out. A plain rejection should keep its present reason text.

@@ -2,7 +2,8 @@
  * Imports vendor invoices into a single GP payables batch named for the current day. Each invoice
  * is then archived or flagged in the queue, and a telemetry message with success and failure
  * counts is published. The batch header must be created first. If that fails, the method returns
- * false before it touches any invoice or publishes telemetry.
+ * false before it touches any invoice or publishes telemetry. An exception raised while one invoice
+ * is processed counts as a failure of that invoice only.
  */
 namespace Melvivex.Services
 {
@@ -60,24 +61,18 @@
             var importFail = 0;
             var hasFailures = false;
 
-            // Each invoice is handled on its own: a failure marks that invoice invalid and the
-            // loop moves on to the rest.
+            // Each invoice is handled on its own: a failure, whether returned or thrown, marks that
+            // invoice invalid and the loop moves on to the rest.
             foreach (var toArchive in ids)
             {
                 _log.InfoFormat("Processing InboundOpenPayable. ID: {0}", toArchive.Id);
 
-                int errorCode;
-                if (_dynamicsGpRepository.InsertInboundPayableIntoBatch(batchName, toArchive, out errorCode))
+                if (ImportPayable(batchName, toArchive))
                 {
-                    _sqlGpRepository.ArchiveInQueueOpenPayable(toArchive.Id, "ImportSuccess", batchName);
                     importSuccess++;
                 }
                 else
                 {
-                    // The eConnect error code from the failed insert is looked up as a
-                    // description, which becomes the invoice's invalid reason.
-                    var eConnectErrorDescription = _sqlGpRepository.GetEConnectErrorDescription(errorCode);
-                    _sqlGpRepository.UpdateInQueueOpenPayableValidity(toArchive.Id, false, reasonInvalid: string.Format("Import failed: {0}", eConnectErrorDescription));
                     hasFailures = true;
                     importFail++;
                 }
@@ -85,7 +80,8 @@
 
             // With 3 invoices, of which 2 import and 1 fails, Data holds 2 and 1, ImportSuccessful
             // is false and the method returns false. An empty list still creates the header,
-            // publishes 0 and 0, and returns true.
+            // publishes 0 and 0, and returns true. An invoice that reached the batch but could not
+            // be archived counts as failed.
             var messageBody = new ImportPayablesIntoGpMessageBody
             {
                 ImportSuccessful = !hasFailures,
@@ -100,5 +96,62 @@
 
             return !hasFailures;
         }
+
+        // Returns true only when the invoice is both in the batch and archived in the queue.
+        private bool ImportPayable(string batchName, ErpInvoiceFromVendor toArchive)
+        {
+            var inserted = false;
+            try
+            {
+                int errorCode;
+                inserted = _dynamicsGpRepository.InsertInboundPayableIntoBatch(batchName, toArchive, out errorCode);
+                if (inserted)
+                {
+                    _sqlGpRepository.ArchiveInQueueOpenPayable(toArchive.Id, "ImportSuccess", batchName);
+                    return true;
+                }
+
+                MarkInvalid(toArchive, GetInsertFailureReason(errorCode));
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Exception while importing InboundOpenPayable. ID: {0}", toArchive.Id), ex);
+
+                // Once the insert has succeeded GP holds the invoice, so the reason must not
+                // suggest that it can be imported again.
+                MarkInvalid(toArchive, inserted
+                    ? string.Format("Imported into batch {0} but not archived", batchName)
+                    : string.Format("Import failed: {0}", ex.Message));
+            }
+
+            return false;
+        }
+
+        // The eConnect error code from the failed insert is looked up as a description. If the
+        // lookup itself fails, the reason carries the bare code.
+        private string GetInsertFailureReason(int errorCode)
+        {
+            try
+            {
+                return string.Format("Import failed: {0}", _sqlGpRepository.GetEConnectErrorDescription(errorCode));
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Failed to look up eConnect error {0}", errorCode), ex);
+                return string.Format("Import failed: eConnect error {0}", errorCode);
+            }
+        }
+
+        private void MarkInvalid(ErpInvoiceFromVendor invoice, string reason)
+        {
+            try
+            {
+                _sqlGpRepository.UpdateInQueueOpenPayableValidity(invoice.Id, false, reasonInvalid: reason);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Failed to flag InboundOpenPayable. ID: {0}. Reason: {1}", invoice.Id, reason), ex);
+            }
+        }
     }
 }
